Scripts cannot pass GraphQL variables. Today the only way to get the partner number into a query is to paste it into the query text, which breaks as soon as the number contains quotes or backslashes. It also keeps the query from being a fixed, parameterised document. A line with a JSON object meant as variables is simply glued onto the query text. The server then rejects it.

Script authors should be able to give variables on `VARIABLES=` lines holding a JSON object. The partner placeholder should be substituted safely inside their values, and the variables should be sent with the query. Scripts without such lines must behave exactly as they do now.

rungraphql splits the script on Environment.NewLine and sorts each line three ways. A line containing "URI=" becomes the endpoint, and a line containing "QUERYResult=" becomes the layout. Every other line is appended to query with no separator. After that, "&&Partnernr&&" is replaced in the query text and run(uri, query) posts it. run calls CallGraphQLAsync. That method accepts a variables parameter, but its own comment says the parameter is unused: the body is always just {"query": ...}. So the plumbing for variables exists in the signature, but nothing in the script format or the request path feeds it.

Take a script with an endpoint line, "QUERY=query($nr: String) { partner(nr: $nr) { name } }", a line "VARIABLES={"nr":"&&Partnernr&&"}" and "QUERYResult=name@Name", run with partner number 4711. Today the VARIABLES line matches neither directive, so it is appended to the query. After the placeholder replacement the posted query ends in `}VARIABLES={"nr":"4711"}`, which no GraphQL server parses. The only working alternative is to put &&Partnernr&& directly into a string literal in the query. A partner number containing a double quote, such as 12"3, then produces broken GraphQL, because the replacement is plain text.

I want a VARIABLES= directive whose text is a JSON object, and I want those variables to travel in the request body's "variables" member. The state fits beside the other parsed script parts: a private JObject field named variables, which stays null when the script has none. rungraphql resets it together with query at the start of each run. Without the reset, a second script on the same instance would silently reuse the first script's variables.

The directive is detected with TrimStart().StartsWith("VARIABLES=", Ordinal) and tested before the URI= check. The existing directives use Contains. But a variables line can easily hold text such as a value mentioning "URI=", and it would be wrong for that value to turn the line into the endpoint. Anchoring at the line start also means a query line that merely mentions the word somewhere in the middle stays query text. Before this directive existed, any line starting with VARIABLES= that held neither URI= nor QUERYResult= ended up in the query and made it invalid, so no working script changes meaning. The comment about which lines are joined into the query has to name the new directive too.

A script may carry several VARIABLES= lines. Each line is parsed with JObject.Parse and merged into what came before. Later lines override scalars and arrays of the same name, and nested objects merge. So {"a":1} followed by {"a":2,"b":3} gives {"a":2,"b":3}. This lets authors keep one variable per line, which matters because the line-joining rules make multi-line JSON impossible anyway.

Text that is not a JSON object makes JObject.Parse throw a JsonReaderException. That covers an array, a bare value, or an empty string after the equals sign. I wrap it in a FormatException that quotes the offending text, with the German wording the file already uses for its HTTP error. Otherwise the author sees a parser message without knowing which script line caused it. Failing before any request is sent is better than posting a half-formed body.

The placeholder substitution in the variables must not be a textual Replace on the JSON before parsing. That would bring back the exact escaping problem this is meant to solve. Instead, after parsing, a small recursive walk visits objects and arrays the same way ParseJson does. It replaces "&&Partnernr&&" only inside string values, by setting the JValue's Value. Property names, numbers and booleans stay untouched. With partner number 12"3 the variables become {"nr":"12\"3"}, correctly escaped by the serializer. A null partner number behaves like string.Replace with null in the query, which removes the placeholder. The substituted value is always a string. A variable declared as Int would still need a literal number in the JSON, and I document that the result is a string.

run keeps its public two-argument form, because it is called directly with a URI and a query string. That form now delegates to a new three-argument run(uri, query, JObject variables), and rungraphql calls the new form with its field. The call run(uri, query, null) is unambiguous because only one three-argument overload exists. The new parameter shadows the field inside that method, which is harmless since the method only forwards it.

In CallGraphQLAsync, the anonymous-object serialization moves into a helper BuildRequestBody(query, variables). For null variables the helper still serializes new { query = query } through JsonConvert.SerializeObject, so scripts without variables send byte-for-byte the same body as now. Otherwise it builds a JObject with "query" and "variables". The variables are taken as-is when they are already a JObject, and through JObject.FromObject otherwise, because the parameter is typed object. That conversion throws for something that is not an object, such as a plain string. I keep it because GraphQL requires variables to be a map. The output uses Newtonsoft.Json.Formatting.None, fully qualified, since System.Xml is imported and also defines Formatting. Setting the field's JObject as a property value parents it to the body. A later call with the same object would simply be cloned by Newtonsoft, so nothing leaks between calls.

For the example script above, the new code posts {"query":"query($nr: String) { partner(nr: $nr) { name } }","variables":{"nr":"4711"}}. Layout parsing and the stored-procedure branch both run after run() and only read qldata.jsonstring, so they keep working as before. The only difference is that the server now answers the intended query. CallGraphQLAsync1 already serializes variables through SerializeGraphQLCall, and a JObject serializes there as a nested object, so it needs no change.

The comments that become false need updating: the file header describing what rungraphql extracts, the summary on the parsed script parts, the run summary, and CallGraphQLAsync's claim that variables are unused. The method parameter remains unused, and the comment should still say so.

Tests should pin several things. A script without VARIABLES= still posts exactly {"query":...}. A script with one line posts the variables object with the placeholder replaced, and a value containing a quote arrives correctly escaped. Two lines merge with the later value winning. A placeholder nested inside an array or object inside the variables is replaced. A line with "[1]" after the equals sign raises FormatException before any request is made. Running a script with variables and then one without on the same instance sends no variables the second time. It would also be worth checking that a variables line whose value contains "URI=" does not overwrite the endpoint.

@@ -1,8 +1,9 @@
 /*
  * Runs a GraphQL query described by a small text script and turns the JSON reply into a DataTable,
  * a single string, or a stored procedure's result. rungraphql splits the script into endpoint,
- * result layout and query text, substitutes the partner number, and posts the query through run
- * and CallGraphQLAsync, which leave the raw reply in qldata.jsonstring. When the layout names a
+ * result layout, optional variables and query text, substitutes the partner number in the query
+ * and in the variable values, and posts the query with its variables through run and
+ * CallGraphQLAsync, which leave the raw reply in qldata.jsonstring. When the layout names a
  * stored procedure, the reply goes to that procedure. Otherwise ParseJson walks the reply and
  * collects the properties named in the layout into QLRESULTS, and rungraphql folds them into rows.
  * The parsed script parts and QLRESULTS live in instance fields shared by these steps, and each
@@ -39,12 +40,17 @@
         public string resultstring { get; set; } = "";
 
         /// <summary>
-        /// Script parts parsed by rungraphql: the endpoint, the query text and the layout line.
-        /// ParseJson also reads queryresult to choose which properties to collect.
+        /// Script parts parsed by rungraphql: the endpoint, the query text, the layout line and the
+        /// variables. ParseJson also reads queryresult to choose which properties to collect.
         /// </summary>
         private string uri = "";
         private string query = "";
         private string queryresult = "";
+        /// <summary>
+        /// GraphQL variables merged from the script's VARIABLES= lines, or null when the script
+        /// has none. With null the request body carries no variables member.
+        /// </summary>
+        private JObject variables = null;
         /// <summary>
         /// rungraphql's database call uses its own parameter of the same name, not this field.
         /// </summary>
@@ -129,13 +135,78 @@
         {
             return StringToSplit.Split(new[] { Delimiter }, StringSplitOptions.None);
         }
+        /// <summary>
+        /// Parses the text after VARIABLES= as a JSON object and merges it into the variables
+        /// collected so far. A later line overrides a scalar or array of the same name, and nested
+        /// objects are merged, so {"a":1} followed by {"a":2,"b":3} gives {"a":2,"b":3}. Text
+        /// that is not a JSON object raises a FormatException that quotes the text.
+        /// </summary>
+        private void AddVariables(string text)
+        {
+            JObject parsed;
+            try
+            {
+                parsed = JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException($"VARIABLES= erwartet ein JSON-Objekt: {text}", ex);
+            }
+            if (variables == null)
+            {
+                variables = parsed;
+            }
+            else
+            {
+                variables.Merge(parsed, new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace,
+                    MergeNullValueHandling = MergeNullValueHandling.Merge
+                });
+            }
+        }
+        /// <summary>
+        /// Replaces a placeholder inside every string value of the token, at any depth. Property
+        /// names, numbers and booleans stay as they are, and the result is always a string, so
+        /// {"nr":"&&Partnernr&&"} with partner number 4711 gives {"nr":"4711"}. Because the value
+        /// is inserted after parsing, quotes or backslashes in it cannot break the JSON.
+        /// </summary>
+        private void ReplaceInStrings(JToken token, string placeholder, string value)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    foreach (JProperty child in token.Children<JProperty>())
+                    {
+                        ReplaceInStrings(child.Value, placeholder, value);
+                    }
+                    break;
+                case JTokenType.Array:
+                    foreach (JToken child in token.Children())
+                    {
+                        ReplaceInStrings(child, placeholder, value);
+                    }
+                    break;
+                case JTokenType.String:
+                    JValue text = (JValue)token;
+                    string s = (string)text.Value;
+                    if (s != null && s.Contains(placeholder))
+                    {
+                        text.Value = s.Replace(placeholder, value);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
         public async Task rungraphql(string iquery, string partnernr, string connectionstring)
         {
                 bool iSingleString = false;
                 string sStoredProc = "";
                 query = "";
-                // Each run starts from empty results, so nothing of an earlier run on this instance
-                // carries over.
+                variables = null;
+                // Each run starts from empty results and no variables, so nothing of an earlier run
+                // on this instance carries over.
                 QLRESULTS.Clear();
                 resultstring = "";
                 resultdatatable = new DataTable();
@@ -147,7 +218,13 @@
                 string[] lines = StringSplit(iquery, Environment.NewLine);
                 foreach (string line in lines)
                 {
-                    if (line.Contains("URI="))
+                    // A VARIABLES= line is tested first and only at the start of the line, so a
+                    // variable value that mentions URI= or QUERYResult= does not change its meaning.
+                    if (line.TrimStart().StartsWith("VARIABLES=", StringComparison.Ordinal))
+                    {
+                        AddVariables(line.TrimStart().Substring("VARIABLES=".Length));
+                    }
+                    else if (line.Contains("URI="))
                     {
                         uri = line.Replace("URI=", "");
                     }
@@ -159,8 +236,8 @@
                         }
                         else
                         {
-                            // Lines other than URI= and QUERYResult= are joined with no separator,
-                            // so the query must not rely on line breaks between tokens.
+                            // Lines other than VARIABLES=, URI= and QUERYResult= are joined with no
+                            // separator, so the query must not rely on line breaks between tokens.
                             query = query + line;
                         }
                     }
@@ -179,10 +256,14 @@
                 }
                 query = query.Replace("QUERY=", "");
                 query = query.Replace("Type:GraphQL", "");
-                // Replaces the &&Partnernr&& placeholder in the query text with the caller's
-                // partner number.
+                // Replaces the &&Partnernr&& placeholder in the query text and in the string values
+                // of the variables with the caller's partner number.
                 query = query.Replace("&&Partnernr&&", partnernr);
-                await run(uri, query);
+                if (variables != null)
+                {
+                    ReplaceInStrings(variables, "&&Partnernr&&", partnernr);
+                }
+                await run(uri, query, variables);
                 string jsonString = qldata.jsonstring;
                 if (sStoredProc != "")
                 {
@@ -271,12 +352,21 @@
                 dt = null;
         }
         /// <summary>
-        /// new Uri throws on a malformed or relative address. The reply is stored in
-        /// qldata.jsonstring.
+        /// Sends the query without variables. new Uri throws on a malformed or relative address.
+        /// The reply is stored in qldata.jsonstring.
         /// </summary>
         public async Task run(string uri, string query)
         {
-            qldata.jsonstring = await CallGraphQLAsync(new Uri(uri), HttpMethod.Post, query);
+            await run(uri, query, null);
+        }
+        /// <summary>
+        /// Sends the query together with the given variables, or without a variables member when
+        /// they are null. new Uri throws on a malformed or relative address. The reply is stored
+        /// in qldata.jsonstring.
+        /// </summary>
+        public async Task run(string uri, string query, JObject variables)
+        {
+            qldata.jsonstring = await CallGraphQLAsync(new Uri(uri), HttpMethod.Post, query, variables);
         }
         private async void Graph2()
         {
@@ -298,14 +388,14 @@
             }
         }
         /// <summary>
-        /// Sends a POST with the body {"query": ...}, and the method and variables parameters are
-        /// not used. Each call creates a new HttpClient. The request is cancelled after 3000 ms,
-        /// which surfaces as an exception from PostAsync rather than as a status code.
+        /// Sends a POST with the body built by BuildRequestBody: {"query": ...}, extended by
+        /// "variables" when variables are given. The method parameter is not used. Each call
+        /// creates a new HttpClient. The request is cancelled after 3000 ms, which surfaces as an
+        /// exception from PostAsync rather than as a status code.
         /// </summary>
         private async Task<string> CallGraphQLAsync(Uri endpoint, HttpMethod method, string query, object variables = default)
         {
-            var requestBody = new { query = query };
-            string jsonContent = JsonConvert.SerializeObject(requestBody);
+            string jsonContent = BuildRequestBody(query, variables);
             using (HttpClient httpClient = new HttpClient())
             {
                 var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
@@ -409,5 +499,23 @@
             serializer.Serialize(sw, new { query, variables });
             return sb.ToString();
         }
+        /// <summary>
+        /// Builds the POST body for CallGraphQLAsync. Without variables it holds only the query,
+        /// for example {"query":"{ a }"}. With variables it is {"query":"{ a }","variables":{...}}.
+        /// A JObject is used as it is, and any other object is converted with JObject.FromObject,
+        /// which throws when it does not serialize to a JSON object.
+        /// </summary>
+        private string BuildRequestBody(string query, object variables)
+        {
+            if (variables == null)
+            {
+                var requestBody = new { query = query };
+                return JsonConvert.SerializeObject(requestBody);
+            }
+            JObject body = new JObject();
+            body["query"] = query;
+            body["variables"] = variables as JObject ?? JObject.FromObject(variables);
+            return body.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 }
